The Naruto Wand's clone count and Chidori duration settings tell players the allowed limits (1-6 and 1-60), but any number in the config file is accepted. Make both settings keep to their documented limits, so a typo can't give a nonsensical spell.

Both settings state their limits only as prose. Clones is bound with a plain description saying "(1-6)", and the Chidori DurationSeconds entry does the same with "(1-60)". The comment above the clone entry admits that nothing enforces either range. So Clones = 0 reaches the rest of the mod as 0, Clones = 50 as 50, and a Chidori duration of 600 as 600 seconds. The spells may do their own limiting when they read Value, which still has to be checked, but even then the config would hold a number that isn't the one in effect.

BepInEx already has the right tool. Bind also takes a ConfigDescription, which can carry an AcceptableValueRange, and the entry then clamps whatever is loaded or assigned later. I prefer that to correcting Value by hand after each Bind call, because a manual fix runs once and misses a change made while the game is running. It also puts the range in the generated config file and lets config editors offer it as a bounded control. The using directive for BepInEx.Configuration covers both types.

With the range in place, Clones = 0 reads as 1, 50 reads as 6, and 3 stays 3. A duration of 600 reads as 60, 0.5 reads as 1, and the default 8 is untouched. Section names, keys, defaults and description texts stay as they are, so existing files still load. The visible difference is for anyone who has stored a number outside the limits: it is pulled to the nearest one, and BepInEx probably writes the corrected number back on its next save. The range for the duration has to be float to match the 8f default, while the clone range is int.

The comment about the missing range becomes false and needs rewriting. The same Clones key is also bound with a plain description in another piece of the config code; BepInEx returns the existing entry for a key it already knows, so it is worth checking that the two never run on one file in the wrong order. A test should bind against a file holding values below, inside and above each range, and check both limits themselves.

@@ -355,9 +355,12 @@
 
             ShadowCloneCharges = c.Bind("ShadowCloneJutsu", "Charges", 1, "Max charges.");
             ShadowCloneRecharge = c.Bind("ShadowCloneJutsu", "RechargeSeconds", 45f, "Seconds for the charge to come back.");
-            // No AcceptableValueRange is passed to Bind, so the entry accepts any integer the file
-            // holds, not only 1 to 6. The same holds for the 1-60 range given for ChidoriDuration.
-            ShadowCloneCount = c.Bind("ShadowCloneJutsu", "Clones", 3, "How many clones (1-6).");
+            // The AcceptableValueRange makes BepInEx clamp the entry, so a file that holds 0 reads
+            // as 1 and one that holds 50 reads as 6. The range is also written to the config file
+            // below the description.
+            ShadowCloneCount = c.Bind("ShadowCloneJutsu", "Clones", 3,
+                new ConfigDescription("How many clones (1-6).",
+                    new AcceptableValueRange<int>(1, 6)));
             ShadowCloneDuration = c.Bind("ShadowCloneJutsu", "DurationSeconds", 12f,
                 "How long the clones last (each one vanishes early if it gets hit).");
             ShadowCloneAggroRadius = c.Bind("ShadowCloneJutsu", "LureRadius", 20f,
@@ -390,7 +393,11 @@
 
             // The touch Chidori (NarutoChidoriSpell): the hand crackles for DurationSeconds and
             // discharges into the first monster or breakable object within TouchRadius.
-            ChidoriDuration = c.Bind("Chidori", "DurationSeconds", 8f, "How long your hand crackles with lightning, waiting to touch something (1-60). Touching nothing lets it fade.");
+            // Clamped to the range its description gives, like the clone count. The limits are
+            // floats because the range's type has to match the entry's.
+            ChidoriDuration = c.Bind("Chidori", "DurationSeconds", 8f,
+                new ConfigDescription("How long your hand crackles with lightning, waiting to touch something (1-60). Touching nothing lets it fade.",
+                    new AcceptableValueRange<float>(1f, 60f)));
             ChidoriTouchRadius = c.Bind("Chidori", "TouchRadius", 1.5f, "How close a monster or breakable object has to be to you to get struck (meters).");
             // At 60 damage, a 100-health monster is left at 40 after one touch.
             ChidoriEnemyDamage = c.Bind("Chidori", "EnemyDamage", 60, "Damage to the monster you touch. Also knocks it back.");
